RoomGridRenderer spells out the sizing, offset, texture tiling and free-or-blocked colouring of a selection quad separately for the wall, the floor and the ceiling. Anyone adjusting how the selection looks has to find and match every copy, and a missed one makes the surfaces disagree. These rules should live in one place, with every selection looking exactly as it does today and the public methods unchanged.

SetSelectionRectWall and SetSelectionRect each do two jobs. The first is particular to the surface: where the selection transform sits and how it is oriented. The second is the same everywhere: scale the quad to gridSize times the cell width, shift it by half that size, tile "_MainTex" by the cell counts, and set "_TintColor" to red or green with m_ColorAlpha. The second job is written in full for the wall, again for the floor, and a third time for the ceiling, where the computed values are shared but the four assignments are repeated. Nothing ties the copies together, so a change to the tint or the tiling has to be made in each of them.

I want to pull only the second job into a private method, PlaceSelectionQuad, which takes the renderer, its material instance, the grid size, the cell width, the lift and the collision flag. Merging the two public methods would be the larger step, but their positioning really does differ: the wall uses LookAt with the facing direction, while the floor sets the up axis and takes its height from gridPoint.y. Folding that together would need mode switches and would be harder to read than the duplication. RoomController also calls SetSelectionRect with a corner, a size, a width and a collision flag, so that signature has to stay as it is.

The one trap is the lift along local y. It is 0.02 on the wall but 0.04 on the floor, and the ceiling reuses the floor's offset. I can't tell from the code whether the difference is deliberate; it probably keeps the quad clear of the surface. Either way it is not mine to even out here, so the lift becomes an argument and each caller passes its present value. The ceiling still has to be touched only while its object is active, so its call stays inside that check, after its position is set.

Take a gridSize of (2, 3) with a cell width of 0.5. Today the wall quad gets a scale of (1, 1.5) and a local position of (0.5, 0.02, 0.75), and the floor quad gets the same scale with (0.5, 0.04, 0.75). With the shared method both work out the same way: the scaled size is (1, 1.5), its halves are 0.5 and 0.75, and the lift is whatever was passed in. Tiling is (2, 3) in every case. With collides true the tint is red, otherwise green, and the alpha comes from m_ColorAlpha as before. The ceiling now recomputes its size and colour instead of borrowing the floor's locals, but from identical inputs, so the result is equal and the extra arithmetic is trivial.

A test should pin down the local scale, local position, tiling and tint for a non-square block on each surface, since a square one would hide swapped axes. It should cover both collision states, assert the two lifts separately, and check that an inactive ceiling object keeps its earlier values. The comments explaining the half-size shift and the tiling belong with the shared method, with the worked example reworded to say which lift it assumes.

@@ -56,19 +56,24 @@
 		// Points the transform's forward axis up and turns its up axis toward the opposite of dir.
 		m_SelectionTransform.LookAt(gridPivot + Vector3.up, -dir);
 
-		var scaledSize = gridSize * gridWith;
-		m_SelectionRenderer.transform.localScale = scaledSize;
+		PlaceSelectionQuad(m_SelectionRenderer, m_SelectionMaterialInstance, gridSize, gridWith, 0.02f, collides);
+	}
+
+	// Sizes, offsets, tiles and tints one quad relative to its already positioned parent transform.
+	private void PlaceSelectionQuad(MeshRenderer quadRenderer, Material quadMaterial, Vector2 gridSize, float gridWidth, float lift, bool collides)
+	{
+		var scaledSize = gridSize * gridWidth;
+		quadRenderer.transform.localScale = scaledSize;
 		// Shifts the quad by half its size so the pivot sits at the block's corner, and lifts it
-		// slightly along local y. For example, gridSize (2,3) with width 0.5 gives scale (1,1.5)
-		// and local position (0.5,0.02,0.75).
-		var localPos = new Vector3(0.5f * scaledSize.x, 0.02f, 0.5f * scaledSize.y);
-		m_SelectionRenderer.transform.localPosition = localPos;
+		// slightly along local y. For example, gridSize (2,3) with width 0.5 and lift 0.02 gives
+		// scale (1,1.5) and local position (0.5,0.02,0.75).
+		quadRenderer.transform.localPosition = new Vector3(0.5f * scaledSize.x, lift, 0.5f * scaledSize.y);
 		// Sets the texture tiling to the cell counts, so the texture repeats gridSize times across
 		// the quad.
-		m_SelectionMaterialInstance.SetTextureScale("_MainTex", gridSize);
+		quadMaterial.SetTextureScale("_MainTex", gridSize);
 		var grid_color = collides ? Color.red : Color.green;
 		grid_color.a = m_ColorAlpha;
-		m_SelectionMaterialInstance.SetColor("_TintColor", grid_color);
+		quadMaterial.SetColor("_TintColor", grid_color);
 	}
 
 	public void SetSelectionRect(Vector3 gridPoint, Vector2 gridSize, float gridWidth, bool collides)
@@ -80,25 +85,15 @@
 		pos.y = gridPoint.y;
 		m_SelectionTransform.position = pos;
 		m_SelectionTransform.up = Vector3.up;
-		var scaledSize = gridSize * gridWidth;
-		var localPos = new Vector3(0.5f * scaledSize.x, 0.04f, 0.5f * scaledSize.y);
-		m_SelectionRenderer.transform.localScale = scaledSize;
-		m_SelectionRenderer.transform.localPosition = localPos;
-		m_SelectionMaterialInstance.SetTextureScale("_MainTex", gridSize);
-		var grid_color = collides ? Color.red : Color.green;
-		grid_color.a = m_ColorAlpha;
-		m_SelectionMaterialInstance.SetColor("_TintColor", grid_color);
+		PlaceSelectionQuad(m_SelectionRenderer, m_SelectionMaterialInstance, gridSize, gridWidth, 0.04f, collides);
 
 		// The ceiling copy is updated only while its object is active. It sits at the top of the
-		// room bounds and reuses the floor quad's scale, offset and color.
+		// room bounds and gets the same scale, offset and color as the floor quad.
 		if (m_SelectionCeilTransform.gameObject.activeSelf)
 		{
 			pos.y = m_Room.roomBounds.max.y;
 			m_SelectionCeilTransform.position = pos;
-			m_SelectionCeilRenderer.transform.localScale = scaledSize;
-			m_SelectionCeilRenderer.transform.localPosition = localPos;
-			m_SelectionCeilMaterialInstance.SetTextureScale("_MainTex", gridSize);
-			m_SelectionCeilMaterialInstance.SetColor("_TintColor", grid_color);
+			PlaceSelectionQuad(m_SelectionCeilRenderer, m_SelectionCeilMaterialInstance, gridSize, gridWidth, 0.04f, collides);
 		}
 	}
 
